The battery figures in the system model assume every pack holds 540 Wh. Anyone planning with a different pack, or one derated for cold water, gets a pack usage percentage and deployment durations that do not match their hardware, and has no way to correct them.

Let callers state the energy of one pack, in watt-hours, on the model. Results must stay as they are when nothing is stated. Changing the figure on a model that already has a deployment should bring all results up to date at once. Zero, negative, NaN and infinite energies should be refused with an argument exception.

The pack energy is written into the power calculation as a bare number in two places. The total available energy is `pakUsg * 540.00`, and the duration supported by one pack is `540.0 / PwTot * deplT`. The number of packs comes from a setting, but what a pack holds does not, so a caller can say how many packs there are and never what kind.

The error this causes is proportional and silent. Take two packs, a consumption `PwTot` of 270 and a `deplT` of 10. The present lines give `bpl` as 1080, a usage of 25 percent and 20 days per pack. If the packs really hold 360 Wh, the right answers are a `bpl` of 720, a usage of 37.5 percent and about 13.3 days. The present figures promise half as much time again per pack as the hardware can give.

The natural home for such a number might seem to be the deployment settings, next to `BatteryPackCount`. That would need a new setting identifier, and identifiers of that kind are probably tied to saved deployments, so I do not want to introduce one for this. A property on the model, `BatteryPackCapacity`, keeps the option where the arithmetic is. The cost is that the value lives with the model object and is not stored with the deployment, so an application that wants to remember it has to set it again.

I also consider passing the capacity as a parameter to the calculation, but that step takes no arguments and overrides a base method, so its signature should stay put. A property leaves every existing call alone. Callers today construct the model and then assign its deployment, sometimes in an object initializer, and both forms keep compiling and keep the default of 540.

Timing is the part that is easy to get wrong. With an initializer, the capacity may be assigned before or after the deployment. If the setter only stored the number, a capacity assigned later would leave the old usage and durations in place until something else triggered a calculation. The class already has `DeploymentChanged`, documented as rerunning the whole pipeline, so the setter calls it when a deployment is present. Without one there is nothing to compute, and the value simply waits for the first calculation.

Assigning the value that is already in force should do nothing. A rerun probably notifies listeners, and a form that writes its fields back unchanged should not cause that. Comparing doubles exactly is fine here, because the question is whether the same number was assigned, not whether two computed quantities are close.

The setter has to refuse values that make no sense as an energy. Zero or a negative number would turn the usage into zero, which looks like an excellent plan, and infinity would do the same while making the duration per pack infinite. I write the test as `!(value > 0)` so that NaN fails it too, and check infinity separately. An `ArgumentOutOfRangeException` carrying the offending value fits, and because the check comes before the assignment, the previous capacity survives a refused one.

One existing condition needs attention once the capacity can vary. The usage is computed only when `bpl > 1` and is otherwise reported as 0. With 540 per pack that threshold cannot matter for a count of one or more. With a capacity of 0.8 and one pack it would: a consumption of 0.4 should read as 50 percent, but the present condition gives 0. Testing `bpl > 0` fixes this. At the default it changes nothing, since a count of at least one gives at least 540, a negative count still gives 0, and a count that truncates to zero is caught by the earlier check on `(int) pakUsg`.

Several comments state the fixed figure or the model's inputs, and they would become false. The heading over the pack usage, the note on what each pack counts for and the note on the per-pack duration all name 540, and the opening description says the model is built only from the deployment settings and the instrument properties. I update all of them. The default gets a named constant, so 540 appears once in the code for this purpose. Any other code in the program that carries its own idea of pack energy still has to be checked.

Tests should pin the default first: a model whose capacity is never touched gives the same usage and durations as now. Then, halving the capacity to 270 should double `BatteryPackUsage` and halve `DeploymentDurationPerBatteryPack`, whether it is assigned before or after the deployment. Zero, a negative number, NaN and infinity should each throw and leave the earlier capacity readable. A small capacity such as 0.8 with one pack should give a nonzero usage whenever consumption is positive.

@@ -1,6 +1,7 @@
 /*
- * Builds a performance model of an acoustic profiler deployment from the Deployment settings and
- * the Deployment.Adcp properties, and publishes every figure through PutModelResultValue.
+ * Builds a performance model of an acoustic profiler deployment from the Deployment settings, the
+ * Deployment.Adcp properties and the BatteryPackCapacity option, and publishes every figure
+ * through PutModelResultValue.
  * CalculateModel runs the steps in a fixed order: maximum ranges, then standard deviation and
  * geometry, then power and timing. CalculatePower reads back the Transmit and
  * MaximumBottomTrackRange results that the two earlier steps store, so it must run after them. It
@@ -67,6 +68,11 @@
 		private const int   ETHERNET_RATE = 1000000;
 
 		/// <summary>
+		/// Energy of one battery pack, in watt-hours, assumed until BatteryPackCapacity is set.
+		/// </summary>
+		private const double DEFAULT_PACK_CAPACITY = 540.0;
+
+		/// <summary>
 		/// Extra ping spacing, in seconds, found by the boundary overlap checks in CalculatePower;
 		/// ValidateSomeModelResults turns it into a "#TM" suggestion in milliseconds.
 		/// </summary>
@@ -76,6 +82,42 @@
 		/// ValidateSomeModelResults reports it rounded up to hundredths.
 		/// </summary>
 		double _tp;
+
+		/// <summary>
+		/// Backs BatteryPackCapacity; always positive and finite.
+		/// </summary>
+		private double _packCapacity = DEFAULT_PACK_CAPACITY;
+
+		/// <summary>
+		/// Energy one battery pack delivers, in watt-hours; 540 unless set. CalculatePower uses it
+		/// for the pack usage, the maximum deployment duration and the duration per pack. Setting a
+		/// different value on a model that already has a deployment reruns the model, so the stored
+		/// results always match it.
+		/// </summary>
+		public double BatteryPackCapacity
+		{
+			get { return _packCapacity; }
+			set
+			{
+				// Written as a negated comparison so that NaN is rejected as well.
+				if (!(value > 0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Battery pack capacity must be a positive, finite number of watt-hours");
+				}
+
+				if (value == _packCapacity)
+				{
+					return;
+				}
+
+				_packCapacity = value;
+
+				if (Deployment != null)
+				{
+					DeploymentChanged();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Reruns the whole model pipeline, so every stored result reflects the current settings.
@@ -819,13 +861,13 @@
 			double MDepRm = Math.Round(TmRt * emSize);
 			PutModelResultValue(ModelResultId.DeploymentMemoryUsedInBytes, MDepRm);
 
-			// Pack Usage (540 Wh per pack)
+			// Pack Usage (BatteryPackCapacity Wh per pack)
 			double pakUsg = 0;
 			Deployment.GetSettingValue(SettingId.BatteryPackCount, ref pakUsg);
 
-			// Each pack counts for 540. With no packs, usage is reported as double.MaxValue;
-			// otherwise it is a percentage.
-			double bpl = pakUsg * 540.00;
+			// Each pack counts for the configured capacity. With no packs, usage is reported as
+			// double.MaxValue; otherwise it is a percentage.
+			double bpl = pakUsg * _packCapacity;
 
 			double pu;
 			if ((int) pakUsg == 0)
@@ -834,7 +876,7 @@
 			}
 			else
 			{
-				pu = bpl > 1 ? PwTot / bpl * 100 : 0;
+				pu = bpl > 0 ? PwTot / bpl * 100 : 0;
 			}
 		
 			PutModelResultValue(ModelResultId.BatteryPackUsage, pu);
@@ -851,9 +893,9 @@
 
 			PutModelResultValue(ModelResultId.MaximumDeploymentDuration, mdd);
 
-			// Duration one 540 pack would support at this consumption, or 0 when the consumption
-			// is not positive.
-			double bdl = PwTot > 0 ? 540.0 / PwTot * deplT : 0;
+			// Duration one pack of the configured capacity would support at this consumption, or 0
+			// when the consumption is not positive.
+			double bdl = PwTot > 0 ? _packCapacity / PwTot * deplT : 0;
 
 		    PutModelResultValue(ModelResultId.DeploymentDurationPerBatteryPack, bdl);
 
